The x-ray scan is meant to reveal enemies as its ring sweeps outward, and the rectangles around enemies already wait for the wave to reach them. The red see-through silhouettes do not wait. Every captured enemy lights up on the first frame, including enemies beyond the scan's maximum radius, which never get a rectangle at all. This gives away positions the wave has not uncovered and makes the two markers disagree. Silhouettes should appear only once the wave has reached their enemy, and follow the same rule as the rectangles, apart from the rectangles' earlier cut-off during the fade.

Build gathers renderers enemy by enemy. For each enemy it records one anchor and one frame, then adds that enemy's usable renderers to the parallel lists rends, filters and baked. LateUpdate then does two separate things. First it walks every entry in rends and submits the mesh with Graphics.DrawMesh using silMat, re-baking skinned meshes to the current pose. It does this without looking at Wave at all. Second, it walks the anchors and enables each frame only when the anchor is active, lies within Wave + 1 m of center, and t is below life + 0.3. The reveal is therefore progressive for the rectangles and instant for the silhouettes.

The reason is simple. The renderer lists do not record which enemy a renderer belongs to, so the silhouette loop has no way to ask whether the wave has reached it. Take life 4 and maxR 30. Wave reaches maxR at 87% of life, which is 3.48 s. An enemy 20 m away gets its frame when Wave reaches 19 m, at t = 19/30 × 3.48 ≈ 2.2 s. Its silhouette, though, has been drawn since the first LateUpdate. An enemy 35 m away never passes the Wave + 1 ≤ 31 test, so it never gets a frame, yet its silhouette glows for the whole scan. With the change, the 20 m enemy's silhouette starts at about 2.2 s together with its frame, and the 35 m enemy shows nothing.

I want the link to be explicit. I will keep a fourth parallel list, owners, which holds the anchor index of each renderer's enemy. Build already adds the anchor before it looks at that enemy's renderers, so anchors.Count - 1 is the correct index at the moment each renderer is added. I will put that Add on the same line as the other three Adds, so the lists stay aligned even if Build throws partway through, since Begin swallows that exception.

The other option the code suggests is to test each renderer's own distance from center, using r.transform.position or r.bounds. That would reveal parts of one enemy at different moments, and the result would not match the frame test, which measures from the anchor. Sharing the anchor decision means one rule drives both markers.

So LateUpdate first fills a bool array, reached, with one entry per anchor. Each entry is an != null, active in hierarchy, and within Wave + 1 of center, exactly the current frame condition without the time term. The silhouette loop skips entries whose owner is not reached. As a bonus, it also skips BakeMesh for enemies the wave has not touched yet. The frame loop then uses reached[i] && t < life + 0.3f, which is the same expression as today split in two, so frame behaviour does not change. Silhouettes keep no time cut-off of their own. They go on fading through silMat's tint exactly as before. I allocate the array lazily in LateUpdate, and again whenever its length differs from anchors.Count. That way a partly built object, or one where Build threw before the anchor loop ended, still works. The reached computation has to run before the camera null check, because the silhouette pass needs it even when there is no main camera.

A few edge cases need checking. An enemy whose anchor is destroyed mid-scan now loses its silhouette as well as its frame, which is consistent. The visibility test does not latch. An enemy that walks back outside Wave + 1 after Wave has stopped growing at maxR loses its silhouette, just as its frame already disappears in that case. A renderer that belongs to a reached enemy still goes through the existing null, enabled and activeInHierarchy checks.

Beyond the new logic, the file header comment says LateUpdate "redraws the collected meshes", and it needs to say that only reached enemies are drawn. The comment on the frame visibility also has to move to the new reached computation. Wave itself is untouched, so the cannon that reads xray.Wave for its sweep radius sees the same values.

A test should place one enemy at 20 m and one at 35 m with life 4 and maxR 30. It should confirm that no DrawMesh calls happen for either before about 2.2 s, that the near enemy's calls begin together with its frame, and that the far enemy never gets calls. It should also confirm that frames still switch off at life + 0.3 while the silhouettes keep fading until the object is destroyed.

@@ -2,8 +2,9 @@
  * Plays a timed x-ray scan around a point. Begin creates it; Build gathers renderers from spawned
  * enemies, one anchor and frame per enemy, a flat ground grid mesh and two ring lines. Update
  * grows the Wave radius, fades everything over the final 0.6 s, lights grid vertices the wave has
- * passed and reapplies post-processing overrides. LateUpdate redraws the collected meshes with an
- * overlay material and places camera-facing rectangles around enemies the wave has reached. At
+ * passed and reapplies post-processing overrides. LateUpdate redraws the collected meshes of
+ * enemies the wave has reached with an overlay material and places camera-facing rectangles
+ * around them. At
  * life + 0.6 the object destroys itself, and OnDestroy frees the meshes and materials it made.
  */
 using System;
@@ -47,6 +48,14 @@
         private readonly List<Mesh> baked = new List<Mesh>();
         private readonly List<Transform> anchors = new List<Transform>();
         private readonly List<LineRenderer> frames = new List<LineRenderer>();
+        /// <summary>
+        /// Anchor index of the enemy each entry in rends belongs to, parallel to rends.
+        /// </summary>
+        private readonly List<int> owners = new List<int>();
+        /// <summary>
+        /// Per anchor, whether the wave has reached it this frame; refilled in LateUpdate.
+        /// </summary>
+        private bool[] reached;
         /// <summary>
         /// Each call returns a new Material that the caller must destroy.
         /// </summary>
@@ -123,13 +132,15 @@
                             // each frame. rends, filters and baked are parallel lists, and each
                             // entry uses either a filter or a baked mesh.
                             if (sk.sharedMesh == null || !sk.sharedMesh.isReadable) continue;
-                            rends.Add(r); filters.Add(null); baked.Add(new Mesh());
+                            // owners records the enemy's anchor, added just above, so the
+                            // silhouette can wait for the wave like the frame does.
+                            rends.Add(r); filters.Add(null); baked.Add(new Mesh()); owners.Add(anchors.Count - 1);
                         }
                         else if (r is MeshRenderer)
                         {
                             MeshFilter mf = r.GetComponent<MeshFilter>();
                             if (mf == null || mf.sharedMesh == null) continue;
-                            rends.Add(r); filters.Add(mf); baked.Add(null);
+                            rends.Add(r); filters.Add(mf); baked.Add(null); owners.Add(anchors.Count - 1);
                         }
                     }
                 }
@@ -247,8 +258,18 @@
         private void LateUpdate()
         {
             if (silMat == null) return;
+            if (reached == null || reached.Length != anchors.Count) reached = new bool[anchors.Count];
+            for (int i = 0; i < anchors.Count; i++)
+            {
+                Transform an = anchors[i];
+                // An enemy counts as reached once the wave comes within 1 m of its anchor.
+                reached[i] = an != null && an.gameObject.activeInHierarchy && Vector3.Distance(an.position, center) <= Wave + 1f;
+            }
             for (int i = 0; i < rends.Count; i++)
             {
+                // Silhouettes appear with the wave: nothing is drawn or baked for an enemy
+                // the wave has not reached yet.
+                if (!reached[owners[i]]) continue;
                 Renderer r = rends[i];
                 if (r == null || !r.enabled || !r.gameObject.activeInHierarchy) continue;
                 MeshFilter mf = filters[i];
@@ -275,9 +296,9 @@
             {
                 Transform an = anchors[i];
                 LineRenderer fr = frames[i];
-                // A frame appears once the wave comes within 1 m of its anchor, and all frames
-                // disappear halfway through the fade.
-                bool vis = an != null && an.gameObject.activeInHierarchy && Vector3.Distance(an.position, center) <= Wave + 1f && t < life + 0.3f;
+                // A frame appears once its enemy is reached, and all frames disappear halfway
+                // through the fade; silhouettes keep fading with silMat instead.
+                bool vis = reached[i] && t < life + 0.3f;
                 if (fr.enabled != vis) fr.enabled = vis;
                 if (!vis) continue;
                 // A 1.8 × 2.4 m rectangle centred 0.6 m above the anchor, built from camera axes
